When a language material entry is misconfigured, the log gives little help. A missing source image is reported with only the default material path, which can be empty or shared by many objects. An entry whose language material and default material are both empty is not reported here at all. Both mistakes should produce errors that identify the object, entry and language, with loading and layout behaving as today.

The present code handles one configuration mistake and passes over another. When SourceImage is null, it logs "Source Image Is Null:" followed by DefaultLangMaterial.Path and continues. That path is the only clue, and it describes the material, not the broken entry. If several objects use the same default material, the line fits all of them, and if the path is empty, the message ends at the colon. The second mistake sits in the fallback: when cfg.LangMaterial.Path is empty, the default material is loaded without anyone checking that it has a path either, so a setting with no material anywhere goes unreported at this point.

What a reader of the log needs is the place to open in the editor: which object carries the component, which element of langImageMaterialDatas is wrong, and which language was being applied. All three are at hand in the loop, so I put them in one small helper and append its result to both messages. I use the full hierarchy path because a bare object name probably repeats across the UI. The existing prefix and material path stay at the front of the first message, so a log search for that text still matches. Passing the component as a log context would be another route, but I only know the logger accepts a string, and a context object is of no use in a log file from a device.

For the empty fallback I report the problem but still make the load call. What LoadImageMaterialAsync does with an empty path still has to be checked; it may well clear the material, and skipping the call could then leave a previous language's material on the image. Reporting alone avoids that risk. The layout is still applied afterwards, and a language with no setting at all stays silent, since the code treats that as a valid choice to leave the image alone. The cost is that an entry deliberately left without any material now logs an error each time its language is applied.

Take a component on Title under Canvas/Panel, with language EN. If entry 2 has no source image and the default path is Mat/Title, today's text is "Source Image Is Null:Mat/Title"; it becomes "Source Image Is Null:Mat/Title [Object:Canvas/Panel/Title, Entry:2, Language:EN]". If entry 0 has an image named Logo and both paths are empty, nothing is logged here now; the new text is "Language And Default Material Are Both Empty:Logo [Object:Canvas/Panel/Title, Entry:0, Language:EN]".

A test should pin down both messages, including the zero-based index and the path for a root object, which is just its own name. It should also confirm that an empty language path with a filled default logs nothing new, that a null source image still lets later entries be processed, and that the layout is applied when both paths are empty.

@@ -138,10 +138,11 @@
             {
                 LanguageImageMaterialSetting cfg = langImageMaterialDatas[i].GetImageMaterialData(langType);
                         // A missing source image is logged with the default material path and the
-                        // entry is skipped.
+                        // place of the entry, and the entry is skipped.
                         if (langImageMaterialDatas[i].SourceImage == null)
                         {
-                            CommonUtility.Debug.LogError("Source Image Is Null:" + langImageMaterialDatas[i].DefaultLangMaterial.Path);
+                            CommonUtility.Debug.LogError("Source Image Is Null:" + langImageMaterialDatas[i].DefaultLangMaterial.Path
+                                + DescribeEntry(i, langType));
                             continue;
                         }
                         // With no setting for the language, the image keeps its current material
@@ -152,6 +153,13 @@
                     // layout is still applied below.
                     if (string.IsNullOrEmpty(cfg.LangMaterial.Path))
                     {
+                        // With no default either, there is nothing to fall back to. This is only
+                        // reported; the load call and the layout go ahead as usual.
+                        if (string.IsNullOrEmpty(langImageMaterialDatas[i].DefaultLangMaterial.Path))
+                        {
+                            CommonUtility.Debug.LogError("Language And Default Material Are Both Empty:" + langImageMaterialDatas[i].SourceImage.name
+                                + DescribeEntry(i, langType));
+                        }
                         langImageMaterialDatas[i].DefaultLangMaterial.LoadImageMaterialAsync(langImageMaterialDatas[i].SourceImage);
                     }
                     else
@@ -172,4 +180,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells which object, list entry and language an error message is about.
+    /// </summary>
+    string DescribeEntry(int index, LanguageType langType)
+    {
+        // The full hierarchy path is used, since a bare object name may not be unique.
+        string objPath = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            objPath = node.name + "/" + objPath;
+        }
+
+        return " [Object:" + objPath + ", Entry:" + index + ", Language:" + langType + "]";
+    }
+
 }
